A report parameter name is declared to be at most 100 characters, but nothing holds callers to that when they create a value. An over-long name is accepted silently, both on direct construction and when a copy is made with a replaced name, and only surfaces if someone later runs a validator. Supplying such a name should fail at once with an argument error carrying the existing message. Names of up to 100 characters and null names must keep working, and over-long values received from the other side must still be readable and copyable.

The class declares a limit on Name through a StringLength attribute of 100, with the message "Name can't be more than 100 characters". That attribute is only metadata. Both plain constructors assign the name argument straight to the property, and the property has an ordinary automatic setter, so the limit applies only where somebody remembers to run a DataAnnotations validator. The comment on the property says as much.

The copy constructor has the same gap by another route. It applies the tuples declared on this class through reflection, calling SetValue for each one, so a tuple that replaces Name with an over-long string goes in unchecked. A check in the plain constructors alone would leave that way open, and the result would be a class whose limit depends on how the value was built.

Two inputs show the difference. With a name of 101 characters, the three-argument constructor today returns an object whose Name is 101 characters long; under the new lines it throws an ArgumentException for the name parameter, with the message the attribute already uses. With a name of exactly 100 characters, both versions build the object, because the check is a strict greater-than, which matches how StringLength treats its maximum. A null name also passes, as it does for the attribute, since rejecting null would be a separate decision.

The obvious place for the check would be the setter, and I decide against it. The data contract serializer assigns data members through their setters, so a throwing setter would make an incoming contract with an over-long name impossible to read. That would change what the service accepts on the wire, which is not the aim. The serializer creates data contract objects without running their constructors, so a check in the constructors leaves reading untouched. A throwing setter would also reach copying callers wrapped in a TargetInvocationException, because the tuples go through reflection.

For the copy constructor I want to hold the caller to the limit only for a name the caller supplies. A received value may already have a long name, and someone may copy it just to change PremiseMetadata. Today that works and it should go on working. So after the tuples are applied I compare the resulting Name with source.Name and check the length only when they differ. Take a source with a 120-character name: a PremiseMetadata tuple still yields a copy with that same name, a Name tuple of "Region" yields a copy named "Region", and a Name tuple holding a different 120-character string now throws for propertyTuples.

Checking after the loop rather than inside it has two advantages. I do not have to recognise the Name property by a string inside the loop, and if the sequence holds more than one tuple for Name, the one that counts is the last, which is the value the object would keep. The tuples have been applied to a half-built object by then, but the exception means no caller receives it from the constructor. One consequence is that a tuple repeating the source's own over-long name passes, which is consistent with carrying that name over.

The number and the message now have two users, the attribute and the check, so I put both in private constants and let the attribute refer to them. The message contains the figure 100 in its text, and a constant string cannot be composed from an integer constant, so a short comment says the two must be changed together. The text itself stays exactly as it is, so anything showing the validator's message sees no difference. ArgumentException does append its parameter name to the message it exposes, which is normal for the platform.

The visible change for callers is timing and form: code that builds a value with an over-long name and validates it afterwards now gets an exception during construction instead of a validation result. The typed parameter values, such as BooleanReportParamValue and StringReportParamValue, derive from this class, and their constructors probably hand the name to the base, so they should gain the check without changes of their own; that still has to be confirmed. The signatures stay as they are, so code that compiles against these constructors continues to compile.

One way past the limit remains on purpose. The setter is protected, so a subclass can still assign a long Name in its own code after the base constructor returns. I leave that open because the serializer depends on the same setter, and the validator attribute still covers such an object when it is run. The comment on Name has to say this now, since its claim that only a validator enforces the limit would become false.

A test should pin both sides of the boundary, 100 accepted and 101 refused, for each plain constructor, together with a null name being accepted. For copying it should cover a replaced name that is too long, and an over-long source name carried over while another property changes. The last case worth having is a round trip through the data contract serializer: reading a contract whose name exceeds the limit must succeed, since that is the behaviour a later move of the check into the setter would break.

@@ -2,10 +2,12 @@
  * Carries the value chosen for one report parameter as a serialized data contract: name, metadata
  * and entity type, with each typed value subclass registered as a known type. Its copy constructor
  * copies the source's members, then applies only the property tuples declared on ReportParamValue;
- * subclass constructors apply theirs afterwards.
+ * subclass constructors apply theirs afterwards. A name supplied by a caller is held to the declared
+ * length limit; a name read by the serializer, or carried over from a copied source, is not checked.
  */
 #define CODE_ANALYSIS
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -35,10 +37,20 @@
     [KnownType(typeof(TimeElapsedReportParamValue))]
     public class ReportParamValue : IExtensibleDataObject
     {
+        // The limit is repeated in the text of NameTooLongMessage; change the two together.
+        private const int MaxNameLength = 100;
+        private const string NameTooLongMessage = "Name can't be more than 100 characters";
+
+        /// <summary>
+        /// Creates a value for the named parameter, tied to the given entity type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is longer than the declared limit.</exception>
         public ReportParamValue(string name,
                                 string premiseMetadata,
                                 EntityTypeTag entityType)
         {
+            CheckNameLength(name, "name");
+
             Name            = name;
             PremiseMetadata = premiseMetadata;
             EntityType      = entityType;
@@ -47,9 +59,12 @@
         /// <summary>
         /// EntityType is null here, yet its data member is required, so it is emitted as nil.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is longer than the declared limit.</exception>
         public ReportParamValue(string name,
                                 string premiseMetadata)
         {
+            CheckNameLength(name, "name");
+
             Name            = name;
             PremiseMetadata = premiseMetadata;
             EntityType      = null;
@@ -59,6 +74,9 @@
         /// The conditional SuppressMessage survives because CODE_ANALYSIS is defined at the top; it
         /// concerns setting the virtual ExtensionData during construction.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property tuples replace the name with one longer than the declared limit.
+        /// </exception>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public ReportParamValue(ReportParamValue source, IEnumerable<Utils.PropertyTuple> propertyTuples)
         {
@@ -74,12 +92,21 @@
 			{
 				property.Item1.SetValue(this, property.Item2, null);
 			}
+
+			// Only a replaced name is checked. The source may have been read from a contract with an
+			// over-long name, and it must stay possible to copy it while changing something else.
+			if (Name != source.Name)
+			{
+				CheckNameLength(Name, "propertyTuples");
+			}
 		}
 
         /// <summary>
-        /// The length limit is enforced only by a DataAnnotations validator, not by the setter.
+        /// The constructors refuse a supplied name that is over the length limit. The setter does not
+        /// check, because the serializer uses it and a received contract must stay readable; for such
+        /// a value the limit is enforced only by a DataAnnotations validator.
         /// </summary>
-        [StringLength(100, ErrorMessage = "Name can't be more than 100 characters")]
+        [StringLength(MaxNameLength, ErrorMessage = NameTooLongMessage)]
         [DataMember(Name = "Name", IsRequired = true, Order = 0)]
         public string Name { get; protected set; }
 
@@ -90,5 +117,16 @@
         public EntityTypeTag EntityType { get; protected set; }
 
         public virtual ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Applies the same rule as the StringLength attribute on Name, so a null name passes.
+        /// </summary>
+        private static void CheckNameLength(string name, string paramName)
+        {
+            if (name != null && name.Length > MaxNameLength)
+            {
+                throw new ArgumentException(NameTooLongMessage, paramName);
+            }
+        }
     }
 }
